The combo box can start with an empty "no choice" row only when it is filled from a string array. Lists loaded from a query cannot have one, so a store or category filter filled from the database always starts on its first real record. There is also no way to show a caption such as "全部" on that empty row instead of blank text. Query-loaded lists should be able to get the same leading blank row. Callers should also be able to choose the text that row shows. Its value must stay empty, and today's calls must behave exactly as before.

The control keeps two parallel lists: the combo's display items and a private `values` list, aligned by index. `Value` reads `values[cmb.SelectedIndex]`. It returns an empty string whenever the list is null or empty, or the index is out of range. There are two loaders. `SetValue(string[] s, bool blank)` splits "value&text" strings, and when `blank` is true it first adds "" to both lists so index 0 is an empty choice. `SetValue(string s)` runs a query through `SQL.SQLQuery` and fills both lists from columns 0 and 1, or only the items from a one-column result. It has no blank option at all.

That asymmetry is the gap. A screen that loads its stores with "select sricode,sriname from storeinfo" can't offer an "any store" entry. After loading, index 0 is always selected, so `Value` is the first store's code rather than empty. The only workaround is to query into an array of "code&name" strings by hand and call the other overload. The blank row's text is also fixed to "" in the array overload, so a filter can't display a caption like 全部 on it.

I want two things. The query loader should take the same `blank` flag the array loader already has. A public `BlankText` property should set what that row displays. Its hidden value stays "" in both loaders, because callers already treat an empty `Value` as "nothing chosen". The current `SetValue(string[], bool)` signature shows the flag is expected as a second parameter. So the natural shape is a `SetValue(string s, bool blank)` overload, with the existing `SetValue(string s)` forwarding to it with false. That keeps every present call compiling and behaving as today. The example program's single-argument query call still gets a list starting at its first record.

One alternative is a property like "AddBlankRow" that the query loader consults. I reject that. It would duplicate the meaning of the array overload's parameter and leave two ways to ask for the same thing. The text itself, though, is presentation that a designer may want to set once on the control, so a property fits it. It carries the usual DefaultValue, Category and Description attributes like its neighbours, and its default of "" means an unchanged caller sees the same empty row as before. The setter maps null to "", so adding the row never passes a null item to the combo.

The row has to go into both lists in one step, or alignment breaks. I'll put that in a small private helper that appends "" to `values` and `blankText` to the items. Both loaders call it, and the array overload's two inline `Add` calls collapse into it. Its comment now says the row's text is BlankText.

In the query loader, ordering matters. A failed query shows the message and keeps the current items, and that must stay true. So the blank row is added only in the success branch, right after `Clear()` and before the row loop. The existing "select index 0 if there are any items" check then picks the blank row. One visible difference follows, and only when blank is requested: an empty result set now leaves one blank row selected instead of an empty combo. That matches what the array overload already does for an empty array with blank=true.

The one-column query case needs thought. Today such a result adds display texts only, and `values` stays empty. With a blank row, `values` holds a single "" while the items grow past it. The getter's bounds check already returns "" for any index at or beyond `values.Count`. So every selection still yields an empty `Value`, and nothing throws. The setter with "" now finds index 0 and selects the blank row, where before it selected nothing. That is a sensible reading of "choose the empty value". The inline comment about one-column results says values stays empty, which would no longer be strictly true, so I'll reword it to allow for the blank row's entry.

Here is the two-column case. Take a query returning ("01","总仓") and ("02","分仓"). Today `SetValue(s)` gives items [总仓, 分仓] and values [01, 02], with `Value` "01". The same call with the new overload and blank=true, BlankText left at "", gives items ["", 总仓, 分仓] and values ["", 01, 02]. Index 0 is selected and `Value` is "".

Here is the BlankText case. `SetValue(new[] { "1&现金" }, true)` today gives items ["", 现金]. With BlankText set to 全部 beforehand, it gives items [全部, 现金] and values ["", 1]. Index 0 shows 全部, and `Value` is still "". Selecting index 1 gives `Value` "1", exactly as now.

Changing BlankText after a list is loaded does not rewrite the existing first row. The control doesn't track whether row 0 is a blank row or a genuine entry that happens to match. Guessing could clobber real data, so the property documents that it applies to the next load.

The header comment at the top of the class says "Both SetValue overloads clear the lists, fill values and display items in step". With three overloads and an optional blank row, that becomes false, so I'll restate it: every overload clears, optionally adds the blank row with BlankText and an empty value, fills both lists in step, then selects the first entry.

A test should pin several things down. It should check that an array load with blank=true and BlankText 全部 shows 全部 at index 0 with an empty `Value`. It should check that the existing array test, where `SelectIndex` 2 gives "2"/银行 and 3 gives 其他, is unchanged. It should check that `SetValue(string)` alone adds no blank row. A query load with blank should put the blank first, and a failing query with blank=true should leave prior items untouched. Setting `Value` to "" should select the blank row. One compile-time risk is worth a search: a caller passing a bare `null` literal together with a bool would now be ambiguous between the string and string[] overloads. Passing null only clears the list, so that call is probably rare, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress combo box in a user control that shows display texts while keeping a parallel
- * list of hidden values, matched by index. Both SetValue overloads clear the lists, fill values
- * and display items in step, then select the first entry. Value reads the hidden value at the
+ * list of hidden values, matched by index. Every SetValue overload clears the lists, optionally
+ * adds a leading blank row whose text is BlankText and whose value is empty, fills values and
+ * display items in step, then selects the first entry. Value reads the hidden value at the
  * combo's selected index. Text, SelectIndex, ReadOnly and BackColor pass straight through to the
  * inner combo. A text change in the combo is raised to callers as ValueChanged, with this control
  * as sender.
@@ -29,6 +30,11 @@
         /// </summary>
         List<string> values;
 
+        /// <summary>
+        /// Display text of the leading blank row, read when a SetValue call asks for one.
+        /// </summary>
+        string blankText = "";
+
         private DevExpress.XtraEditors.ComboBoxEdit cmb;
         private System.ComponentModel.IContainer components = null;
 
@@ -114,6 +120,26 @@
         }
 
         /// <summary>
+        /// Text shown by the leading blank row that SetValue adds when blank is true; the row's
+        /// value is always empty. A change applies to the next SetValue call, not to a list that
+        /// is already loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Category("BlankText")]
+        [System.ComponentModel.Description("")]
+        public string BlankText
+        {
+            get
+            {
+                return blankText;
+            }
+            set
+            {
+                blankText = value == null ? "" : value;
+            }
+        }
+
+        /// <summary>
         /// 清空
         /// </summary>
         public void Clear()
@@ -126,10 +152,30 @@
         }
 
         /// <summary>
+        /// Appends the blank row to both lists at once, so values stays index-aligned with the
+        /// items: the row shows BlankText and its value is empty.
+        /// </summary>
+        private void AddBlank()
+        {
+            values.Add("");
+            cmb.Properties.Items.Add(blankText);
+        }
+
+        /// <summary>
         /// 设置值,必须为不重复字符
         /// </summary>
         /// <param name="s"></param>
         public void SetValue(string s)
+        {
+            SetValue(s, false);
+        }
+
+        /// <summary>
+        /// 设置值,必须为不重复字符。如果blank=true,列表头添加一个空行
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="blank"></param>
+        public void SetValue(string s, bool blank)
         {
             DataSet ds = new DataSet();
             // The query text in s is run through SQL.SQLQuery, which fills ds; on failure its
@@ -142,11 +188,16 @@
             else
             {
                 Clear();
+                // The blank row goes in only once the query has succeeded, so a failed query still
+                // leaves the current items untouched.
+                if (blank)
+                    AddBlank();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
 
-                    // A one-column result adds display texts only, so values stays empty and Value
-                    // returns an empty string; with two or more columns, column 0 is the value,
+                    // A one-column result adds display texts only, so values gets no entries for
+                    // these rows (only the blank row's, if any) and Value returns an empty string;
+                    // with two or more columns, column 0 is the value,
                     // column 1 the text, and later columns are ignored.
                     if (ds.Tables[0].Columns.Count == 1)
                     {
@@ -173,9 +224,9 @@
             if (s == null) return;
             if (blank)
             {
-                // The blank row keeps values aligned with items and gives index 0 an empty value.
-                values.Add("");
-                cmb.Properties.Items.Add("");
+                // The blank row keeps values aligned with items and gives index 0 an empty value;
+                // its text is BlankText.
+                AddBlank();
             }
             for (int i = 0; i < s.Length; i++)
             {
